The defaults category enumeration gives the module settings and the rectangular bolt pattern the same literal number, 0. Nothing says whether the sharing is deliberate, and nothing keeps the two in step. Make the sharing explicit and describe each category, keeping every number the host table expects.

The enumeration `eEC3DefaultCategory` lists the categories of the host's defaults table that the modules read. `kModulesDefaults` and `kRectPatternDefault` both carry the literal `0`. The other members carry 300, 401 and 800, and none of them has a comment. A reader cannot tell whether the two zeros are one deliberate category or a slip. Someone who renumbers the module category later could easily leave the bolt-pattern category behind, because nothing ties the two literals together.

I want to keep both names, since other code probably refers to each of them. The simplest way to state the relationship is to define `kRectPatternDefault` in terms of `kModulesDefaults` instead of repeating the number. The compiler then holds the two equal, and a short comment on each member says what it is. The other option would be to merge the two members into one. That would break callers and erase the intent at the call sites, so I rule it out.

None of the numeric values change. The values are category numbers of an external table, so I add a sentence to the enum summary saying they must stay as they are. For example, `(int)eEC3DefaultCategory.kRectPatternDefault` is 0 today and stays 0. `(int)eEC3DefaultCategory.kBoltsDefault` stays 401. Because the underlying values are identical, switch statements, stored values and comparisons behave as before. This includes the existing quirk that `ToString()` on the value 0 may return either name. A test only needs to pin the five integer values and the equality of the two aliased members.

No other enumeration in the file repeats a value, so this is the only place that needs the change.

@@ -120,14 +120,20 @@
     }
 
     /// <summary>
-    /// Categories of the host's defaults table (ASDefaultsProvider) that the Eurocode 3 modules read
+    /// Categories of the host's defaults table (ASDefaultsProvider) that the Eurocode 3 modules read.
+    /// The values are the category numbers of that table and must not change.
     /// </summary>
     public enum eEC3DefaultCategory
     {
+        /// <summary>Settings of the design modules</summary>
         kModulesDefaults = 0,
-        kRectPatternDefault = 0,
+        /// <summary>Rectangular bolt pattern; deliberately the same category as the module settings</summary>
+        kRectPatternDefault = kModulesDefaults,
+        /// <summary>Plate defaults</summary>
         kPlatesDefault = 300,
+        /// <summary>Bolt defaults</summary>
         kBoltsDefault = 401,
+        /// <summary>Weld defaults</summary>
         kWeldsDefault = 800
     }
 }
